Signing in always drops people at a fixed page. A visitor who was on a product page and follows a link to the login form ends up on the user management page afterwards, and one who is already logged in is sent to the supply list. Both then have to find their way back by hand. Let a link to the login page carry a ReturnUrl query value, and take the visitor there in both cases. Only pages of this site should count, and the login page itself should not. Links without the value must lead where they do today.

The login page has two ways out, and both are fixed strings. A visitor who arrives with a user already in session goes to /Supply.html, and a click that finds a matching user stores it in Session["UserInfo"] and goes to /Manage/Customer/UserManage.aspx. Neither line looks at the request, so whatever the visitor was doing before is lost at the moment the login succeeds.

The need is for the linking page to say where the visitor came from. I take that from the query string under the name ReturnUrl, because that is the name ASP.NET's own forms login uses and a maintainer will recognise it. The name becomes part of the page's address, so I keep it in one constant with a comment.

The two exits have different defaults, and I want to keep both. So a helper, GetTargetUrl, takes the default as its argument and returns either the requested address or that default. Each redirect keeps its literal in place, and a reader still sees at the call where people go when nothing is asked for. Reading the query value separately at each exit would mean two copies of the acceptance rules, and they would drift apart.

I considered the referring page instead of an explicit value. It needs no change to links, but on the click the referrer is the login form itself, so it would have to be saved on the first load. It would also send someone who came from the registration page back to registration. As far as I know, Register.aspx.cs sends people on to plain Login.aspx, and they should keep landing on the user management page. An explicit value leaves that flow alone.

The value has to survive the postback, since the click is a second request. A Web Forms form normally posts back to its own address including the query string, so reading Request.QueryString during the click should find it there, also after a wrong answer or a wrong password. That rests on the markup not setting its own form action, which still has to be checked. Saving the value in session would avoid the question, but then two open login tabs would overwrite each other's destination.

What counts as a page of this site needs a precise rule. The address must begin with a slash, must not begin with two, and must contain no backslash and no control character. Two leading slashes mean another host to a browser, browsers treat a backslash like a slash, and a line break would make Response.Redirect throw. An empty value, a relative one such as Product.aspx, or a full address with a scheme fails the first test and gets the default. I trim the value first, so a stray space at either end does no harm. Falling back quietly is better than an error, since a poor link should not stop anyone from logging in.

The login page as its own destination is a special case. Without a check, a successful login with ReturnUrl=/Login.aspx would go to the form again, which would then push the now logged-in visitor to /Supply.html, a detour nobody asked for. So I cut the address at the first question mark or hash and compare the path with Request.Path, ignoring case. A match gives the default straight away.

Take /Login.aspx?ReturnUrl=%2FProduct.aspx%3Fid%3D7 as an example. Under the present lines a correct login goes to /Manage/Customer/UserManage.aspx and a visitor already in session goes to /Supply.html. Under the new lines the decoded value is /Product.aspx?id=7. It starts with a single slash, holds nothing forbidden, and its path /Product.aspx differs from /Login.aspx, so both visitors land on /Product.aspx?id=7. With ReturnUrl=//other/page, the second character is a slash, the value is refused, and both land where they do today. With no value at all, Request.QueryString gives null and the default comes back at once.

Nothing else in the flow moves. The user is still put in session before the redirect, and the question and its stored answer are not involved. The summary at the top of the file speaks of the redirect away from the form, and I extend it to say where the visitor goes, since that now depends on the request. Pages that want the new behaviour have to add the value to their links, properly encoded so that a query of their own stays inside it. That is work for those pages.

Tests should pin both exits, each with a good ReturnUrl and with none, so that the two defaults stay distinct. One case should answer the question wrongly first and then log in, to prove the destination outlives a failed attempt. A small set of refused values should cover a double slash, a backslash, a full address, a relative name and the login page in different letter case, each ending at the default for that exit.

@@ -3,6 +3,9 @@
  * question and keeps the sum in session. A user already in session is redirected away from the
  * form. A click checks the typed answer against that session value before the user name and the
  * MD5 of the password are looked up, so GetCode must have run before any click can pass.
+ * Both redirects, the one for a user already in session and the one after a successful login, go
+ * to the page named by the ReturnUrl query value when it is a page of this site, and to their own
+ * fixed page otherwise.
  */
 using System;
 using System.Web;
@@ -20,6 +23,10 @@
     public partial class Login : System.Web.UI.Page
     {
 
+        // Query string name under which a linking page passes the address to go back to. Links
+        // use it, so it must not change.
+        private const string ReturnUrlKey = "ReturnUrl";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only the first GET poses a question; postbacks keep the stored answer so BtnOK_Click
@@ -35,7 +42,7 @@
                 }
                 else
                 {
-                    Response.Redirect("/Supply.html");
+                    Response.Redirect(GetTargetUrl("/Supply.html"));
                 }
             }
 
@@ -70,6 +77,53 @@
              
         }
 
+        /// <summary>
+        /// Example: for "?ReturnUrl=%2FProduct.aspx%3Fid%3D7" returns "/Product.aspx?id=7"; when
+        /// the value is missing or not usable, returns defaultUrl.
+        /// </summary>
+        private string GetTargetUrl(string defaultUrl)
+        {
+            string returnUrl = Request.QueryString[ReturnUrlKey];
+            if (returnUrl == null)
+            {
+                return defaultUrl;
+            }
+            returnUrl = returnUrl.Trim();
+            if (!IsSitePath(returnUrl))
+            {
+                return defaultUrl;
+            }
+            // Going back to the login form would only bounce the visitor on to another page.
+            int end = returnUrl.IndexOfAny(new char[] { '?', '#' });
+            string path = end < 0 ? returnUrl : returnUrl.Substring(0, end);
+            if (string.Equals(path, Request.Path, StringComparison.OrdinalIgnoreCase))
+            {
+                return defaultUrl;
+            }
+            return returnUrl;
+        }
+
+        /// <summary>
+        /// True for an address such as "/Product.aspx" that starts at the root of this site.
+        /// </summary>
+        private bool IsSitePath(string url)
+        {
+            // Two leading slashes name another host, not a path.
+            if (!url.StartsWith("/", StringComparison.Ordinal) || url.StartsWith("//", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Browsers read a backslash as a slash, and Redirect throws on a line break.
+            foreach (char c in url)
+            {
+                if (c == '\\' || char.IsControl(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected void BtnOK_Click(object sender, ImageClickEventArgs e)
         {
             if (this.checkCode.Text.Trim() != "")
@@ -86,7 +140,7 @@
                     if (info is Model.UserInfo && info.ID > 0)
                     {
                         Session["UserInfo"] = info;
-                        Response.Redirect("/Manage/Customer/UserManage.aspx");
+                        Response.Redirect(GetTargetUrl("/Manage/Customer/UserManage.aspx"));
                     }
                     else
                     {
